Quitting a PvE battle always wipes the battle log, whether or not a battle was running. There is no way to leave a battle and go back to the PvE dialog while keeping the log, so whatever happened in that fight can no longer be reviewed from the meta game. Leaving a battle should be able to keep the log when a flow needs it. The current default, clearing the log, must stay exactly as it is.

The command does four things when it runs. If the BattleModel reports IsInBattle, it dispatches SetPvEBattleSignal with the current battle (when there is one) and then StopBattleSignal. After that, every time, it sets the application state to Meta, opens GiantsKeep with a GoToDialogContext aimed at DialogNames.PvEDialog, and dispatches ClearBattleLogSignal. That last step has no condition. The only way to leave a PvE battle without losing the log is to skip this command altogether, and then the state change and the scene switch are lost too.

What is missing is an option on the command itself. QuitPvEBattleSignal carries no payload, and PvEConfigEntry binds it with a plain `new QuitPvEBattleCommand()`. So the natural place for the option is the construction of the command, not the signal. I add a constructor that takes a bool `clearBattleLog` and keep a parameterless constructor that chains to it with `true`. The existing binding then compiles unchanged and behaves exactly as before. I use two constructors rather than an optional parameter so that the parameterless form, which that binding relies on, stays explicit. The value goes into a private readonly field, because it is fixed for the lifetime of the bound command.

I considered another route: a flag on BattleModel or PvEBattleModel that the command reads at quit time. That adds shared mutable state that someone has to remember to reset, unlike IsInBattle and CurrentBattle, which the command already reads from those models. A second binding, or a subclass wired with the other constructor, is a cleaner way for a flow that wants to keep the log. I also leave SetPvEBattleSignal, StopBattleSignal, the Meta state change and the OpenSceneSignal dispatch untouched. The option controls only the log, so the return to the PvE dialog works the same either way.

At the end of Execute, the ClearBattleLogSignal dispatch goes inside `if (clearBattleLog)`, with a short comment on why the log may be kept. The header comment currently says the command "clears the battle log" without qualification. Once the option exists that is no longer true, so I reword it to say the log is cleared unless the command was constructed to keep it.

Some edge cases. The flag applies whether or not a battle is running, because the clear sits outside the IsInBattle block just as it does now. With the option off and no battle running, the command only switches state and scene. When a battle is running and CurrentBattle is null, the null check still skips the re-selection and the battle is still stopped, whatever the flag is. Nothing about the order of the other dispatches changes.

Here is an example with IsInBattle true and a current battle set. Under the present lines, the command dispatches SetPvEBattleSignal, StopBattleSignal, UpdateApplicationStateSignal(Meta), OpenSceneSignal(GiantsKeep, context) and ClearBattleLogSignal. A command built with `new QuitPvEBattleCommand()` produces that same sequence. One built with `new QuitPvEBattleCommand(false)` produces the first four and leaves ClearBattleLogSignal undispatched, so the log is still populated in the meta game. A test should pin down both cases: the default constructor still clears the log, and the `false` variant does not while still performing the state change and the scene switch.

@@ -2,7 +2,7 @@
  * Leaves a PvE battle and returns to the meta game. If a battle is running, it re-dispatches the
  * current PvE battle through SetPvEBattleSignal and stops the battle. It then sets the app state
  * to Meta, opens the GiantsKeep scene with a context targeting the PvE dialog, and clears the
- * battle log.
+ * battle log unless the command was constructed to keep it.
  */
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -22,6 +22,19 @@
 {
     internal class QuitPvEBattleCommand : Command
     {
+        // When false, the battle log survives the quit so it can still be reviewed from the meta game.
+        private readonly bool clearBattleLog;
+
+        public QuitPvEBattleCommand()
+            : this(true)
+        {
+        }
+
+        public QuitPvEBattleCommand(bool clearBattleLog)
+        {
+            this.clearBattleLog = clearBattleLog;
+        }
+
         public override void Execute()
         {
             BattleModel battleModel = ModelRegistry.Get<BattleModel>();
@@ -46,7 +59,11 @@
             GoToDialogContext context = new GoToDialogContext(DialogNames.PvEDialog, new ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.WindowManager.TransitionContext(false));
             SignalRegistry<SceneNames, ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.WindowManager.TransitionContext>.Get<OpenSceneSignal>().Dispatch(SceneNames.GiantsKeep, context);
 
-            SignalRegistry.Get<ClearBattleLogSignal>().Dispatch();
+            // Keeping the log lets the last battle be reviewed after returning to the meta game.
+            if (clearBattleLog)
+            {
+                SignalRegistry.Get<ClearBattleLogSignal>().Dispatch();
+            }
         }
     }
 }
